Dragging the small bottom button to resize the pop-up panel has no limits and no way out. Drag far enough up and the panel shrinks to nothing, taking the button with it, so it can no longer be closed or resized. Drag down and it grows past the bottom of its parent. If the release happens outside the application, the panel keeps following the pointer over the lists with no button held. The drag should stay within a sensible minimum and maximum height, which the host can adjust. Escape should undo it, and a lost release should end it.

The bottom button does two jobs. On MouseDown it sets mouseDown and records the press point through startPosition. Each MouseMove goes to resize. Once the pointer has moved more than 5 pixels vertically, resize sets resizing, adds the vertical delta to Height and moves PrevPoint to the new point. On MouseUp the panel hides and raises Close if no drag happened. After a drag it saves both lists' scroll values instead. The two list MouseMove handlers also forward moves to resize, but only while resizing is already true.

Nothing bounds the height. resize does Height += deltaY with whatever the pointer gives. Take the designer size of 308 and a press at Y 400. A move up to Y 50 asks for 308 - 350 = -42. Whatever the control makes of that, the panel is gone, and so is btn_close, which is anchored to the bottom edge. The only control that could close the panel or grow it again is then out of reach. Dragging the other way has no ceiling. The panel can grow below the parent's client area, and the button goes with it out of sight.

The second weakness is the release. mouseDown only goes back to false in btn_close_MouseUp. If that release never reaches the button, mouseDown and resizing both stay true. That happens when another window takes the mouse mid-drag or the button is released somewhere the panel does not see. From then on, every move over either list passes the resizing check in plist_moje_MouseMove and plist_sve_MouseMove. resize finds mouseDown still set, so the panel keeps changing height as the pointer wanders, though no button is held. Only the next press on btn_close clears this, through startPosition.

A drag also cannot be undone. Escape, the usual way out of a drag, does nothing, so a user who starts a drag by mistake has to drag back to the old size by hand.

The plan is to put both limits behind public properties, MinimumPanelHeight and MaximumPanelHeight. The host owns the layout, so it should be able to set them. Both reject negative values. A maximum of 0 means the panel has no limit of its own. The parent still gives one: when there is a parent, the room from the panel's Top to the bottom of Parent.ClientSize.Height also caps the height. The cap is the smaller of the two. The default minimum is computed in the constructor after InitializeComponent. It is the current Height minus sc_Master.Height, plus sc_Master.Panel1MinSize, SplitterWidth and Panel2MinSize. So by default the panel can shrink until both halves of the split container reach their own minimum sizes. The margins around the split container and the space for the button keep the size the designer gave them. This follows the panel's own layout rather than some fixed number.

If the minimum and the cap cross, for example when the parent is too short, the minimum wins. I would rather the panel run past its parent's edge than lose the button again, because losing the button is the worse of the two failures. A private clampHeight applies this order, cap first and then minimum, so the minimum is the last word.

The bound is easiest to get right if resize stops working in increments. Today PrevPoint moves with every applied change and the new height is the old height plus the latest delta. If the height is held at a limit, that running sum drifts away from the pointer. Instead I record StartPoint and StartHeight at the press and compute StartHeight + (Y - StartPoint.Y) on each move, then clamp it. With no clamping this gives exactly the old results. Press at Y 400 with the panel at 308: a move to 403 does nothing, 410 gives 318, and 412 gives 320. These match the old "adds 10, then 2 more". With clamping, pushing past a limit and coming back resumes only when the pointer returns to where the limit was hit, so the edge stays under the pointer. PrevPoint goes away. It is private, so no caller depends on it.

The threshold keeps its meaning. Before resizing is set, the test is against the press point, and that is also what PrevPoint held until the first applied change. Once resizing is set, every move counts. I set resizing inside the mouseDown check, as before, and resize now returns at once when mouseDown is false. The rule "without mouseDown nothing changes" still holds. The height is written only when the clamped value differs from the current one, which saves layout passes while the pointer sits beyond a limit.

For the lost release I check Control.MouseButtons inside resize. If mouseDown is set but no mouse button is reported held, the press is over, so resize ends it there. It clears mouseDown, and if a drag had started it saves the scroll values exactly as a normal release would. A press that never became a drag just ends without closing the panel. That matches today, where a lost release never reaches the close path either. I prefer this to listening for capture changes on the button. The order of capture release and MouseUp inside the button is not something I want the close logic to depend on. The held-button state answers exactly the question that matters here.

Escape goes through a ProcessCmdKey override on the panel. The button takes focus when it is pressed, probably, since it is a button, so the key reaches the panel's command-key chain while the press is active. When Escape arrives with mouseDown set, the panel goes back to StartHeight if a drag had begun, and mouseDown and resizing are cleared. A new dragCancelled flag is set so that the release which still follows neither hides the panel nor saves scroll values. Without that flag, MouseUp would see resizing false and treat the release as a click, closing the panel right after the user asked to cancel. Any other key, or Escape with no press active, goes to the base implementation unchanged. startPosition clears dragCancelled on each new press, so a cancel whose release was lost cannot swallow a later click.

Saving both scroll values moves into a small helper. The normal release and the lost-release path then do the same thing. The ListChanged handlers are untouched and keep restoring from mojiPrevV and sviPrevV.

Callers are unaffected. The example form creates the panel, sets mojiDokumenti and sviDokumenti and subscribes to Close. The test only constructs it. None of that changes. A click still hides the panel and raises Close, and an ordinary drag still resizes it pixel for pixel. Nothing changes until a limit is reached, Escape is pressed, or a release goes missing. The file header and the comments on the fields, resize, the button's MouseMove and MouseUp describe the old unbounded, incremental behaviour, so they need rewriting.

A test should cover these cases. A drag far upward leaves Height at MinimumPanelHeight. A drag downward inside a parent stops at the parent's client bottom minus Top, or at MaximumPanelHeight when that is smaller. Escape during a drag restores the starting height, and the following release does not raise Close. A press and release without a drag still raises Close once. Negative values for either property throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * through a property that moves a ListChanged subscription to the new BindingList. That handler
  * puts the list's vertical scroll back where it was last recorded. The small bottom button both
  * closes and resizes: a press followed by a vertical drag of more than 5 pixels changes the panel
- * height. A press and release without a drag hides the panel and raises Close.
+ * height, kept between MinimumPanelHeight and the smaller of MaximumPanelHeight and the room left
+ * in the parent. Escape during a press puts the height back and neither closes nor resizes. A
+ * press and release without a drag hides the panel and raises Close.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,18 @@
         /// <summary>
         /// These hold the last recorded scroll values, taken on mouse moves over each list and
         /// after a drag. resizing turns true once a drag passes the threshold, mouseDown tracks the
-        /// held button, and PrevPoint is the screen point of the last applied height change.
+        /// held button, and dragCancelled marks a press undone with Escape so that its release
+        /// neither closes nor resizes. StartPoint is the screen point of the press and StartHeight
+        /// the panel height at that moment; every height during a drag is measured from these two.
         /// </summary>
         int sviPrevV, mojiPrevV;
         bool resizing=false;
         bool mouseDown = false;
-        Point PrevPoint;
+        bool dragCancelled = false;
+        Point StartPoint;
+        int StartHeight;
+        int minimumPanelHeight = 0;
+        int maximumPanelHeight = 0;
 
         private ZendeTix.SmallIconButton btn_close;
 
@@ -46,6 +54,45 @@
 
         public MoPoPopupPanel() {
             this.InitializeComponent();
+
+            // By default a drag may shrink the panel only until both halves of the split container
+            // reach their minimum sizes; the margins around it and the button below keep their room.
+            this.minimumPanelHeight = this.Height - sc_Master.Height
+                + sc_Master.Panel1MinSize + sc_Master.SplitterWidth + sc_Master.Panel2MinSize;
+        }
+
+        /// <summary>
+        /// The smallest height a drag of the bottom button can give the panel. Setting it does not
+        /// change the current height; it applies from the next drag.
+        /// </summary>
+        public int MinimumPanelHeight {
+            get {
+                return minimumPanelHeight;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumPanelHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest height a drag of the bottom button can give the panel, or 0 for no limit
+        /// besides the parent's client area. Setting it does not change the current height.
+        /// </summary>
+        public int MaximumPanelHeight {
+            get {
+                return maximumPanelHeight;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumPanelHeight = value;
+            }
         }
 
         public BindingList<DokumentListData> sviDokumenti {
@@ -150,25 +197,90 @@
         /// </summary>
         private void startPosition(Point startLocation) {
             resizing = false;
-            PrevPoint = startLocation;
-        }
-
-        /// <summary>
-        /// The 5-pixel threshold applies only before a drag starts. Example: after a press at Y
-        /// 400, a move to 403 does nothing. A move to 410 adds 10 to Height and sets PrevPoint to
-        /// 410, and a later move to 412 adds 2 more. Moving up shrinks the panel, and without
-        /// mouseDown nothing changes.
+            dragCancelled = false;
+            StartPoint = startLocation;
+            StartHeight = this.Height;
+        }
+
+        /// <summary>
+        /// The 5-pixel threshold applies only before a drag starts. The height is always the height
+        /// at the press plus the distance from the press point, kept within clampHeight. Example:
+        /// with the panel 308 high and a press at Y 400, a move to 403 does nothing, a move to 410
+        /// makes it 318 and a later move to 412 makes it 320. Moving up shrinks the panel, and
+        /// without mouseDown nothing changes. A move that finds no mouse button held any more means
+        /// the release went elsewhere, so the press ends there.
         /// </summary>
         private void resize(Point newLocation) {
-            int deltaY = newLocation.Y - PrevPoint.Y;
-
-            if ( resizing || Math.Abs(deltaY) > 5) {
-                if (mouseDown) { 
-                    resizing = true;
-                    this.Height += deltaY;
-                    PrevPoint = newLocation;
-                }
-            }
+            if (!mouseDown) {
+                return;
+            }
+            if (Control.MouseButtons == MouseButtons.None) {
+                endLostPress();
+                return;
+            }
+
+            int deltaY = newLocation.Y - StartPoint.Y;
+
+            if (resizing || Math.Abs(deltaY) > 5) {
+                resizing = true;
+                int newHeight = clampHeight(StartHeight + deltaY);
+                if (newHeight != this.Height) {
+                    this.Height = newHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the height a drag may give the panel. The upper bound is MaximumPanelHeight when
+        /// it is set and the room below the panel's top in the parent's client area when there is a
+        /// parent, whichever is smaller. The minimum wins when the two cross, so the panel never
+        /// collapses past the button that closes and resizes it.
+        /// </summary>
+        private int clampHeight(int height) {
+            int max = int.MaxValue;
+            if (maximumPanelHeight > 0) {
+                max = maximumPanelHeight;
+            }
+            if (this.Parent != null) {
+                max = Math.Min(max, this.Parent.ClientSize.Height - this.Top);
+            }
+
+            if (height > max) {
+                height = max;
+            }
+            if (height < minimumPanelHeight) {
+                height = minimumPanelHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Ends a press whose release never reached the button. The height reached so far is kept
+        /// and, after a drag, the scroll values are saved as a normal release would; a press that
+        /// never became a drag ends without closing the panel.
+        /// </summary>
+        private void endLostPress() {
+            mouseDown = false;
+            if (resizing) {
+                saveScrollValues();
+            }
+        }
+
+        /// <summary>
+        /// Escape during a press undoes it: the height goes back to what it was at the press and
+        /// the release that follows is ignored. Other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && mouseDown) {
+                mouseDown = false;
+                dragCancelled = true;
+                if (resizing) {
+                    this.Height = StartHeight;
+                }
+                resizing = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -197,8 +309,8 @@
         }
 
         /// <summary>
-        /// Every move over the button is passed on, and resize itself ignores moves when no button
-        /// is held.
+        /// Every move over the button is passed on; resize itself ignores moves outside a press and
+        /// ends a press whose release it finds already gone.
         /// </summary>
         private void btn_close_MouseMove(object sender, MouseEventArgs e) {
             resize(((Control)sender).PointToScreen(e.Location));
@@ -206,17 +318,26 @@
 
         /// <summary>
         /// Releasing without a drag counts as a click. After a drag, both lists' current scroll
-        /// values are saved so the ListChanged handlers restore those instead of older ones.
+        /// values are saved so the ListChanged handlers restore those instead of older ones. The
+        /// release of a press undone with Escape does neither.
         /// </summary>
         private void btn_close_MouseUp(object sender, MouseEventArgs e) {
             mouseDown = false;
+            if (dragCancelled) {
+                dragCancelled = false;
+                return;
+            }
             if (!resizing) {
                 this.Visible = false;
                 OnClose();
             } else {
-                mojiPrevV = plist_moje.ListViewElement.ViewElement.VScrollBar.Value;
-                sviPrevV = plist_sve.ListViewElement.ViewElement.VScrollBar.Value;
-            }
+                saveScrollValues();
+            }
+        }
+
+        private void saveScrollValues() {
+            mojiPrevV = plist_moje.ListViewElement.ViewElement.VScrollBar.Value;
+            sviPrevV = plist_sve.ListViewElement.ViewElement.VScrollBar.Value;
         }
 
         /// <summary>
